PromoRewardsBean hands the reward controls only raw inputs: the operation mode, feature switches, and wallet and pocket identifiers. Each control has to work out for itself whether the promotion is only being viewed, whether casino and ring games are both on, whether comp points may be used for a bonus, and whether a pocket is the game bonus one. These rules can drift apart between controls. The shared inputs should answer these four questions themselves, by the same rules the controls apply today. Every existing input must keep its name and behaviour, so that controls can move over one at a time.

The bean is a bag of auto-properties. It says what the operation type is, which features are enabled, which wallet belongs to comp points and which pockets exist, but it draws no conclusion from any of them. The comment on OperationType lists Add, Edit and View, yet the consequence that matters to an editor, namely that View means nothing may be changed, is not expressed next to it.

That matters because the conclusions are business rules, and today they live in the consumers. RandomPrizeControl compares OperationType with OperationType.View, GameBonusSettingsControl combines CasinoGamesFeatureEnabled with RingGamesBaseFeatureEnabled, and PromoBonusLockSettingsControl spells out both the comp points condition and the comparison with PromoWalletPocketTypes.GB. Nothing is wrong with any of those checks alone, but a second control that needs the same answer has to copy the expression and get its parentheses right.

The inputs for all four answers are already on this class, so this is the natural home for them. I add two get-only properties, IsReadOnly and CasinoAndRingGamesEnabled, and two methods, IsGameBonusPocket and CanUseCompPoints. The first two depend only on the bean's own state, which is why they read well as properties. The other two also depend on the setting being edited, so they take that part as arguments and do not make the bean hold on to a particular setting.

One alternative is to add more settable flags and have whoever builds the bean fill them in. I don't want that: a stored IsReadOnly could disagree with OperationType, and every place that builds a bean would have to remember the new flag. Computing on each read means the answer always follows the current inputs, and the order in which an object initializer assigns them makes no difference. Static helpers elsewhere would avoid the duplication too, but they would need the bean passed in just to read it back.

The comp points rule is the one worth being exact about. Comp points must be enabled at all, and then either the bonus is not locked, or the wallet in question is the comp points wallet. Take CompPointsFeatureEnabled as true and CompPointsWalletId as wallet C. With the present properties a control receives true and C and has to do the rest itself. With the new method, CanUseCompPoints(false, A) gives true, CanUseCompPoints(true, A) gives false and CanUseCompPoints(true, C) gives true. If the feature is off, all three give false.

The evaluation order in that method is deliberate. The feature switch comes first, then the lock state, and only then the wallet comparison, so CompPointsWalletId is not touched when comp points are disabled or the bonus is unlocked. A bean that never received a comp points wallet therefore still gets an answer in those cases, as it does when a control short-circuits the same expression. I call Equals on CompPointsWalletId with the argument on the other side, matching the direction used in PromoBonusLockSettingsControl.

The other answers are simpler. An operation type of View gives IsReadOnly true, while Add and Edit both give false. Casino games on with ring games off gives CasinoAndRingGamesEnabled false, and only both switches on gives true. IsGameBonusPocket compares the given pocket with the GB member of PromoWalletPocketTypes. It needs the pocket types to be set and a real pocket identifier, and I state that in its comment instead of inventing an answer for a missing one. The parameter is a BLBaseGUID like the other identifiers here; that is probably the type the control already holds, but it should be checked when that control moves over.

Existing members keep their names, types and accessors, so code that fills or reads the bean compiles and behaves as before. The controls go on evaluating their own conditions until each is switched to the shared answer, which can happen separately. The header comment describes the class purely as inputs plus a save callback, which stops being the whole truth, so it gains a clause about the answers derived from those inputs.

A test should pin the rules as small tables: the three operation types for IsReadOnly, the four combinations of the two game switches, and the comp points cases with the feature on and off, locked and unlocked, matching and non-matching wallet. It should also include a case with the feature off and no comp points wallet, to hold the evaluation order, and one that changes OperationType after a first read, to show that nothing is remembered.

@@ -1,7 +1,9 @@
 /*
  * Shared inputs for editing a promotion's bonus rewards: the available bonus types, operation
  * mode, feature switches, wallet and pocket identifiers, languages and formatting. It also carries
- * the callback used to save a bonus setting.
+ * the callback used to save a bonus setting, and it answers the questions that reward controls
+ * derive from these inputs: whether the rewards are read-only, whether casino and ring games are
+ * both on, whether comp points can be used, and whether a pocket is the game bonus one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     /// </summary>
     public OperationType OperationType { get; set; }
 
+    /// <summary>
+    /// True when the promotion is only viewed, so its bonus rewards must not be changed.
+    /// Follows the current OperationType.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get { return OperationType == OperationType.View; }
+    }
+
     public BLBonusSettingTypes BonusSettingTypes { get; set; }
 
     public BLBaseGUID SelectedPromoBonusType { get; set; }
@@ -47,6 +58,15 @@
 
     public bool RingGamesBaseFeatureEnabled { get; set; }
 
+    /// <summary>
+    /// True when casino games and ring games are both enabled, so that a game bonus can concern
+    /// either kind of game.
+    /// </summary>
+    public bool CasinoAndRingGamesEnabled
+    {
+      get { return CasinoGamesFeatureEnabled && RingGamesBaseFeatureEnabled; }
+    }
+
     public bool CompPointsFeatureEnabled { get; set; }
 
     public bool MultiWalletsFeatureEnabled { get; set; }
@@ -56,6 +76,16 @@
     /// type.
     /// </summary>
     public BLPromoWalletPocketType PromoWalletPocketTypes { get; set; }
+
+    /// <summary>
+    /// Tells whether the pocket is the GB member of PromoWalletPocketTypes, the one that takes game
+    /// bonus settings. PromoWalletPocketTypes must be set before the call.
+    /// </summary>
+    /// <param name="pocketId">The pocket to check; must not be null.</param>
+    public bool IsGameBonusPocket(BLBaseGUID pocketId)
+    {
+      return pocketId.Equals(PromoWalletPocketTypes.GB);
+    }
 
     /// <summary>
     /// Available languages
@@ -69,6 +99,18 @@
     public BLBaseGUID CompPointsWalletId { get; set; }
 
     /// <summary>
+    /// Tells whether comp points can be used for a bonus. A locked bonus can use them only with the
+    /// comp points wallet; CompPointsWalletId is not read in any other case.
+    /// </summary>
+    /// <param name="isBonusLocked">Whether the bonus is locked.</param>
+    /// <param name="walletId">The wallet stored in the settings of the locked bonus.</param>
+    public bool CanUseCompPoints(bool isBonusLocked, BLBaseGUID walletId)
+    {
+      return CompPointsFeatureEnabled
+        && (!isBonusLocked || CompPointsWalletId.Equals(walletId));
+    }
+
+    /// <summary>
     /// The wallet that BaseAmountControl preselects when a setting has no stored amount.
     /// </summary>
     public BLBaseGUID DefaultWalletId { get; set; }
